When the T161D prior-save, after-load or after-main-details step gets a Kelet with a piece missing, the caller sees only a bare NullReferenceException. It names neither the step nor the piece, although after-main-details walks six nested links. The three Halufah steps fail the same way on null error data. Each of these failures should say which step could not run and exactly what was null: an argument exception for a null argument, an invalid-operation exception for a missing Kelet part. Calls that work today must keep working, and values merely handed on must not be newly rejected.

The steps in question are thin: they read a few members out of the objects they receive and call something else. The reading is where they can fail by themselves. The comment in P_BH_WiseRet_T161D_WiseRet_PriorSaveMuamadByGui_Call says as much: if Kelet.T161D_WiseRet is null, reading its members throws NullReferenceException. So the precondition is known and written down, but the person who breaks it gets none of that knowledge from the exception.

The after-main-details step is the worst case. Its comment lists the chain read to build the reference to S_PkidShuma: Events, AllEventGroupsDetails, PrishaRelated, AzivatAvoda, Instruction and T161_2023_UserInstructiona. It also reads T161D_WiseRet. A null Kelet, a null T161D_WiseRet and a null at any of those six links all surface as the same exception from the same call expression. A stack trace with a line number does not separate them, because the argument list is one statement.

The Halufah steps are simpler. Each makes one call, SetUp_And_SetTrue_To_IsCalculationAvailable, on the error data. If that argument is null, the failure is again an anonymous NullReferenceException, and the comment in the prior-save one records exactly that. Since the error data is the object that would normally carry a problem back to the form, there is nowhere else to put the message in this case. Throwing is the only honest route.

I consider writing the problem into the error data for the T161D steps and returning quietly. I decide against it. The only operation on that object in these places is the one that marks calculation as available, which is the opposite of what I need, and I do not want to assume there is a matching call for failures. Returning quietly would also turn a hard stop into a step that silently did nothing, which is worse for a calculation flow than the present crash.

Wrapping each call in a catch for NullReferenceException is the other tempting shortcut. It would be wrong here, because it would also catch null failures raised deep inside the executors and blame the Kelet for them. It still could not say which link was null. Checking before the call keeps the two kinds of failure apart: whatever the callee throws continues to pass through untouched.

I split the exception types by whose fault it is. If the Kelet or the error data itself is null, the caller passed a bad argument, so ArgumentNullException with the real parameter name fits. If the Kelet exists but a part inside it has not been filled, the argument is present and its state is wrong for this step, so InvalidOperationException fits better. Both messages start with the step name, so a log line alone is enough to place the failure.

The limit I set is that a step checks only what it dereferences itself. SystemDef, MainDetails and Load are read from T161D_WiseRet and handed on, and a null there reaches the callee today. It may well be legitimate on some path, and the callee is probably the better judge. If I refused those, I would reject input that gets through at present, so the comment in the prior-save step states that boundary explicitly.

Take a Kelet whose T161D_WiseRet is null, passed to the prior-save step. At present the result is a NullReferenceException with the runtime's generic text. With the check it is an InvalidOperationException reading "P_BH_WiseRet_T161D_WiseRet_PriorSaveMuamadByGui_Call cannot run: Kelet.T161D_WiseRet is null." In both cases the callee never starts, because the arguments are evaluated before the call, so no half-done work is introduced or avoided.

Now take the after-main-details step with a complete T161D_WiseRet, and with Events, AllEventGroupsDetails and PrishaRelated filled but AzivatAvoda null. Today that is once more the generic NullReferenceException. With the checks, the first three links pass and the fourth stops with "Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda is null." after the step name. The order matters: each check reads one link further than the previous one, so it can only run safely once its parent is known to exist.

S_PkidShuma itself stays out of the checks. It is passed by reference so that the callee can overwrite it, and its current value, whatever it is, is not a precondition of building that reference. The only requirement is that the object holding it exists, which is what the last link covers. I also keep the reference pointing straight into the Kelet and do not copy anything into a local, since a copy would lose the callee's write.

The checks take the value as a plain object and compare it with null. That lets one small routine serve every link regardless of its declared type, and it keeps the text of the message in one place. I use nameof for the step and argument names so that a rename cannot leave a message pointing at something that no longer exists. The Kelet paths are string literals, because nameof yields only the last segment and here the whole path is the useful part.

What a caller can notice is the exception type. The GUI forms call these steps with their own _kelet and _errorData, and a filled Kelet and real error data go through exactly as they do now. Any code that catches NullReferenceException specifically around one of these calls would stop catching it. I think that is unlikely, but it still has to be checked; a general catch of Exception is unaffected and simply gets a better message.

Two comments promise NullReferenceException and would become false, so they have to change together with the behaviour. The comment on the chain is still right that a null stops things before the callee starts, but it should also say that the offending path is reported. The new routines are private, so nothing outside the class can come to depend on them, and their names carry the MainUnit prefix to stay clear of the public step names.

Tests should pin the message contents more than the mere fact of throwing. For the three T161D steps I want a null Kelet giving ArgumentNullException with ParamName ref_bH_WiseRet_MainUnit_Kelet, and a null T161D_WiseRet giving InvalidOperationException with that path. For after-main-details, one case per link should assert the exact path, which also guards the order. For each Halufah step, null error data should name both the step and the argument, and real error data should still end up with calculation marked as available.

@@ -54,8 +54,14 @@
 
             // The false flag and the Lt_T161D tag are fixed here. The callee gets the whole Kelet
             // and also its T161D_WiseRet SystemDef, MainDetails and Load members as separate
-            // arguments. Kelet.T161D_WiseRet must be non-null before this call, or reading those
-            // members throws NullReferenceException.
+            // arguments. Only Kelet and Kelet.T161D_WiseRet are checked, because they are read here.
+            // A null SystemDef, MainDetails or Load is still handed on for the callee to judge.
+            P_BH_WiseRet_MainUnit_Demand_T161D_WiseRet(
+                ref_bH_WiseRet_MainUnit_Kelet
+                ,
+                nameof(P_BH_WiseRet_T161D_WiseRet_PriorSaveMuamadByGui_Call)
+            );
+
             BH_WiseRet_MainMeholelWiseRetCommon_Execute.P_BH_WiseRet_MeholelWiseRetCommon_PriorSaveMuamadByGui
         (
 
@@ -117,6 +123,13 @@
             T_BH_FormIdentification
                 ref_bH_WiseRet_MainUnit_ReturnFormIdentification
         ) {
+
+            // Kelet and Kelet.T161D_WiseRet are read below, so both are checked first.
+            P_BH_WiseRet_MainUnit_Demand_T161D_WiseRet(
+                ref_bH_WiseRet_MainUnit_Kelet
+                ,
+                nameof(P_BH_WiseRet_T161D_WiseRet_ExecuteAfterLoad_Call)
+            );
 
             // Here the positional order is Def, SystemDef, Load, MainDetails. In the prior-save
             // call above, MainDetails comes before Load. Keep each call's order matched to its own
@@ -184,8 +197,37 @@
             // The last argument uses ref, so the callee can overwrite S_PkidShuma in place inside
             // the user-instruction object. Building that reference reads Events,
             // AllEventGroupsDetails, PrishaRelated, AzivatAvoda, Instruction and
-            // T161_2023_UserInstructiona in turn. A null at any link throws before the callee
-            // starts.
+            // T161_2023_UserInstructiona in turn. Each link is checked in that order, so a null is
+            // reported with its path before the callee starts.
+            const string stepName = nameof(P_BH_WiseRet_T161D_WiseRet_ExecuteAfterMainDetails_Call);
+
+            P_BH_WiseRet_MainUnit_Demand_T161D_WiseRet(ref_bH_WiseRet_MainUnit_Kelet, stepName);
+
+            P_BH_WiseRet_MainUnit_Demand_KeletPart(
+                ref_bH_WiseRet_MainUnit_Kelet.Events,
+                "Events",
+                stepName);
+            P_BH_WiseRet_MainUnit_Demand_KeletPart(
+                ref_bH_WiseRet_MainUnit_Kelet.Events.AllEventGroupsDetails,
+                "Events.AllEventGroupsDetails",
+                stepName);
+            P_BH_WiseRet_MainUnit_Demand_KeletPart(
+                ref_bH_WiseRet_MainUnit_Kelet.Events.AllEventGroupsDetails.PrishaRelated,
+                "Events.AllEventGroupsDetails.PrishaRelated",
+                stepName);
+            P_BH_WiseRet_MainUnit_Demand_KeletPart(
+                ref_bH_WiseRet_MainUnit_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
+                "Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda",
+                stepName);
+            P_BH_WiseRet_MainUnit_Demand_KeletPart(
+                ref_bH_WiseRet_MainUnit_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction,
+                "Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction",
+                stepName);
+            P_BH_WiseRet_MainUnit_Demand_KeletPart(
+                ref_bH_WiseRet_MainUnit_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.T161_2023_UserInstructiona,
+                "Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.T161_2023_UserInstructiona",
+                stepName);
+
             BH_WiseRet_MainMeholelWiseRetCommon_Execute.P_BH_WiseRet_MeholelWiseRetCommon_ExecuteAfterMainDetails
         (
 
@@ -644,7 +686,15 @@
 
 
             // The flag is set by a method call on the error object itself, so a null ErrorData
-            // argument throws NullReferenceException here.
+            // argument is refused by name before the call.
+            P_BH_WiseRet_MainUnit_Demand_Argument(
+                ref_bH_WiseRet_MainUnit_ErrorData
+                ,
+                nameof(ref_bH_WiseRet_MainUnit_ErrorData)
+                ,
+                nameof(P_BH_WiseRet_WebWiseRet_PriorSave_Halufah_ByGui_Call)
+            );
+
             ref_bH_WiseRet_MainUnit_ErrorData.SetUp_And_SetTrue_To_IsCalculationAvailable();
 
         }
@@ -676,6 +726,14 @@
         ) {
 
 
+            P_BH_WiseRet_MainUnit_Demand_Argument(
+                ref_bH_WiseRet_MainUnit_ErrorData
+                ,
+                nameof(ref_bH_WiseRet_MainUnit_ErrorData)
+                ,
+                nameof(P_BH_WiseRet_WebWiseRet_PriorLoad_Halufah_ByGui_Call)
+            );
+
             ref_bH_WiseRet_MainUnit_ErrorData.SetUp_And_SetTrue_To_IsCalculationAvailable();
 
         }
@@ -707,6 +765,14 @@
         ) {
 
 
+            P_BH_WiseRet_MainUnit_Demand_Argument(
+                ref_bH_WiseRet_MainUnit_ErrorData
+                ,
+                nameof(ref_bH_WiseRet_MainUnit_ErrorData)
+                ,
+                nameof(P_BH_WiseRet_WebWiseRet_PostLoad_Halufah_ByGui_Call)
+            );
+
             ref_bH_WiseRet_MainUnit_ErrorData.SetUp_And_SetTrue_To_IsCalculationAvailable();
 
         }
@@ -968,6 +1034,81 @@
         }
 
         #endregion P_BH_WiseRet_WebWiseRet_Create_CaseAge_55_Call
+
+        #region P_BH_WiseRet_MainUnit_Demand
+
+        /// <summary>
+        /// Throws ArgumentNullException, naming the step and the argument, when a step has to read
+        /// an argument that is null.
+        /// </summary>
+        private static void
+        P_BH_WiseRet_MainUnit_Demand_Argument(
+
+            object
+                argumentValue
+            ,
+            string
+                argumentName
+            ,
+            string
+                stepName
+        ) {
+
+            if (argumentValue == null) {
+                throw new ArgumentNullException(
+                    argumentName,
+                    stepName + " cannot run: the argument " + argumentName + " is null.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the step and the path inside the Kelet, when a
+        /// part that the step has to read through is null.
+        /// </summary>
+        private static void
+        P_BH_WiseRet_MainUnit_Demand_KeletPart(
+
+            object
+                partValue
+            ,
+            string
+                partPath
+            ,
+            string
+                stepName
+        ) {
+
+            if (partValue == null) {
+                throw new InvalidOperationException(
+                    stepName + " cannot run: Kelet." + partPath + " is null.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the two objects every T161D step reads itself: the Kelet and its T161D_WiseRet.
+        /// </summary>
+        private static void
+        P_BH_WiseRet_MainUnit_Demand_T161D_WiseRet(
+
+            T_BH_WiseRet_Kelet
+                ref_bH_WiseRet_MainUnit_Kelet
+            ,
+            string
+                stepName
+        ) {
+
+            P_BH_WiseRet_MainUnit_Demand_Argument(
+                ref_bH_WiseRet_MainUnit_Kelet,
+                nameof(ref_bH_WiseRet_MainUnit_Kelet),
+                stepName);
+
+            P_BH_WiseRet_MainUnit_Demand_KeletPart(
+                ref_bH_WiseRet_MainUnit_Kelet.T161D_WiseRet,
+                "T161D_WiseRet",
+                stepName);
+        }
+
+        #endregion P_BH_WiseRet_MainUnit_Demand
     }
 
 }
